When a ProgressCircle cannot be built, the error says little about what to fix. An angle in a layout that is not a whole number fails with a generic parse error naming neither attribute, value nor place. A context that is not itself an Activity fails with a bare cast error, even when it only wraps one. Styled attributes are also not recycled if reading them fails.

Bad angles, including numbers that are too large, should raise a FormatException naming attribute, value and layout position. Wrapped activities should work; a context with no Activity should still raise InvalidCastException, naming the type received. Attributes should always be recycled.

The constructor of ProgressCircle does two things that can fail because of how the view is used: it reads the styled attributes, and it casts the context to an Activity for the gesture listener. Both fail today with whatever the runtime happens to say. The people who hit these failures are editing a layout or hosting the view somewhere new, so the message is most of what they have to go on.

The angles come first. ParseAttributes takes the strings at index 9 and 10 and, if they are not empty, hands them to int.Parse. If a layout holds "45.5" for the start angle, int.Parse throws a FormatException whose text only complains about the format of an input string. It does not say that the string was an angle, which of the two it was, or which element it came from. A screen with several of these gauges leaves the developer checking them one after another. The dashboard code does drive several such circles, so this is a realistic situation.

There is a second variant of the same mistake. A value such as "99999999999" is a whole number but does not fit in an int, and int.Parse answers that with an OverflowException. To the author of the layout both are simply an angle the view cannot read. I want one outcome for both, so I use int.TryParse and throw a FormatException whenever it returns false. That changes the exception type for the oversized case, which is why the request has to state it. The ordinary malformed case keeps its type.

The message needs the attribute's name, and I do not want to write that name as a literal next to the index, because the two could drift apart when the styleable changes. The styleable array already holds the resource id for each index, so Resources.GetResourceEntryName on that entry gives the name as the layout author typed it. TypedArray also has PositionDescription, which describes where in the XML the element stands. With "45.5" in the start angle, the new text is the attribute's name, then that it must be a whole number of degrees such as -90, then the value in quotes, then the position in parentheses.

Falling back to -90 for an unreadable angle would be the alternative with the least noise, but it is worse. The comment on the fields says that equal angles draw a full circle, so a typo in one angle could quietly turn an arc into something else, and nobody would know why. The view refuses such a layout today, and I keep that; only the explanation improves. An attribute that is missing or empty still keeps the field's initial value, because ReadAngle returns the default it was given in that case.

The parsing itself should not become stricter or looser. int.TryParse without further arguments accepts the same strings as int.Parse without them, so "-90" gives -90 as before and surrounding spaces are still tolerated. A string made only of spaces is not empty, so it fails now and will still fail, this time with the value visible between quotes. That is a good reason for quoting it.

The next weakness is the recycling. a.Recycle() is the last statement of ParseAttributes, so any exception above it skips the call and the TypedArray is not handed back. The angle parsing is one way to get there, and the GetDimension and GetColor calls can probably throw too when an attribute has the wrong type. I move the call into a finally block. Wrapping the whole body of ParseAttributes in a try would do, but it would indent every assignment for no gain. The constructor obtains the array, so it is the natural owner: it obtains, calls ParseAttributes inside try, and recycles in finally. The position description is still read in time, because the message is composed inside ParseAttributes, before the finally block runs.

Then there is the cast. The comment above it already admits that a context which is not an Activity throws InvalidCastException. That is harsher than it has to be. When a view is inflated with a theme of its own, Android commonly passes a ContextThemeWrapper around the Activity. Today such a context fails in the cast although the Activity is one BaseContext away. So a better message alone would be the wrong fix here: it would explain a failure that need not happen.

FindActivity therefore walks the chain. If the context is an Activity, it is returned on the first pass, so existing hosts get exactly the object the cast gave them. Otherwise, if it is a ContextWrapper, the search goes on with its BaseContext, and it ends when there is nothing more to unwrap. For a ContextThemeWrapper around an activity, the present line throws; the new one yields the inner activity. For the application context, the present line throws a bare cast error, and the new code throws an InvalidCastException that says an Activity context is needed and gives the full name of the type it received.

I did consider leaving the gesture detector out when no Activity is found, so that the circle would at least draw. OnTouch calls the detector without any check, though, so that would need a second special case, and swipes would silently do nothing. Keeping the failure and its exception type is the smaller promise, and code that catches InvalidCastException today keeps working.

Callers are not touched by this. The activities and fragments that use the view look it up and then call SetMainColor, SetProgress and SetCircleAnimation, and none of those signatures change. The comments do need care: the one beside the cast becomes false, and the one about Recycle belongs with the call in its new home. The field summary should also say what a layout may supply.

Tests have to run on a device or emulator, since they need real resources. I would pin down a layout with "45.5" for an angle, expecting a FormatException somewhere in the cause chain whose message contains both the attribute name and the value, and the same for "99999999999". A layout with no angles should still inflate. For the context, a ContextThemeWrapper around an activity should construct normally, and the application context should give an InvalidCastException that names its type.

@@ -5,6 +5,7 @@
  * depends on them. SetProgress stores the raw degrees, and OnDraw scales them to the arc. At 360
  * degrees or more, OnDraw switches from a stroked bar to a filled shape. Touches are passed to a
  * gesture detector whose fling handler moves between the main screen and the nutrition activity.
+ * The fling handler needs the hosting Activity, which is looked up through any context wrappers.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,7 +35,8 @@
         int textColor;
         /// <summary>
         /// Both angles default to -90. Equal angles make the angle difference 0, and OnDraw then
-        /// draws a full circle.
+        /// draws a full circle. A layout may set each angle to a whole number of degrees; any other
+        /// text is rejected by ReadAngle.
         /// </summary>
         int startAngle = -90;
         int endAngle = -90;
@@ -70,9 +72,20 @@
         #region CONSTRUCTORS
         public ProgressCircle(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            ParseAttributes(context.ObtainStyledAttributes(attrs, Resource.Styleable.ProgressCircle));
-            // The context must be an Activity, otherwise this cast throws InvalidCastException.
-            Android.App.Activity activity = (Android.App.Activity)context;
+            Android.Content.Res.TypedArray attributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.ProgressCircle);
+            try
+            {
+                ParseAttributes(attributes);
+            }
+            finally
+            {
+                // Recycle returns the TypedArray even when an attribute is rejected. No attribute
+                // may be read after this call.
+                attributes.Recycle();
+            }
+            // The context must be an Activity or wrap one, otherwise FindActivity throws
+            // InvalidCastException.
+            Android.App.Activity activity = FindActivity(context);
             this.gestureDetectorCompat = new GestureDetectorCompat(context, new MyGestureListener(activity));
         }
         #endregion
@@ -311,7 +324,8 @@
         private void ParseAttributes(Android.Content.Res.TypedArray a)
         {
             // Reads styleable attributes by index. Each attribute not set in the layout keeps the
-            // field's initial value.
+            // field's initial value. An angle that is set but cannot be read throws, and the
+            // constructor recycles the TypedArray in either case.
             barWidth = (int)a.GetDimension(5, barWidth);
             rimWidth = (int)a.GetDimension(2, rimWidth);
             barColor = (int)a.GetColor(0, barColor);
@@ -321,16 +335,30 @@
             contourColor = (int)a.GetColor(7, contourColor);
             contourSize = a.GetDimension(8, contourSize);
 
-            var stringAngle = a.GetString(9);
-            if (!string.IsNullOrEmpty(stringAngle))
-                this.startAngle = int.Parse(stringAngle);
-
-            var endStringAngle = a.GetString(10);
-            if (!string.IsNullOrEmpty(endStringAngle))
-                this.endAngle = int.Parse(endStringAngle);
-
-            // Recycle returns the TypedArray, so no attribute may be read after this call.
-            a.Recycle();
+            this.startAngle = ReadAngle(a, 9, this.startAngle);
+            this.endAngle = ReadAngle(a, 10, this.endAngle);
+        }
+
+        /// <summary>
+        /// Reads an angle in whole degrees. A missing or empty attribute gives defaultAngle. Text
+        /// that is not a whole number, or does not fit in an int, throws a FormatException that
+        /// names the attribute, its value and its position in the layout.
+        /// </summary>
+        private int ReadAngle(Android.Content.Res.TypedArray a, int index, int defaultAngle)
+        {
+            string text = a.GetString(index);
+            if (string.IsNullOrEmpty(text))
+                return defaultAngle;
+
+            int angle;
+            if (!int.TryParse(text, out angle))
+            {
+                // The name comes from the styleable itself, so it always matches the index.
+                string name = Resources.GetResourceEntryName(Resource.Styleable.ProgressCircle[index]);
+                throw new System.FormatException(name + " must be a whole number of degrees such as -90, but is \""
+                    + text + "\" (" + a.PositionDescription + ").");
+            }
+            return angle;
         }
 
         #endregion
@@ -428,6 +456,28 @@
         #endregion
 
         #region TOUCH FOR LEFT ,RIGHT GESTURE
+        /// <summary>
+        /// Finds the Activity that hosts the view. A themed view may get a ContextWrapper around
+        /// the Activity, so wrappers are followed through BaseContext. When there is no Activity
+        /// at the end of the chain, the InvalidCastException names the context type received.
+        /// </summary>
+        private static Android.App.Activity FindActivity(Context context)
+        {
+            Context current = context;
+            while (current != null)
+            {
+                Android.App.Activity activity = current as Android.App.Activity;
+                if (activity != null)
+                    return activity;
+
+                ContextWrapper wrapper = current as ContextWrapper;
+                current = wrapper == null ? null : wrapper.BaseContext;
+            }
+
+            throw new System.InvalidCastException("ProgressCircle needs an Activity context, or a context that wraps one, but got "
+                + context.GetType().FullName + ".");
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
             // Returns false so the touch is not consumed here, after the gesture detector has seen
